The draw-panel test that covers item 8, "Complete", "Already" and rare draws checks mostly booleans. When one fails, xUnit reports only that a value was false. It does not say which of the three missing pieces is still unowned, which result text is showing instead, or which piece was drawn. Failures should say what the panel actually showed, so a broken draw can be diagnosed without a debugger.

GotchaPanel_Item8CompleteAlreadyAndRare marks every piece of rows 1 to 3 as owned except n_1_2_7, n_1_2_8 and n_1_2_9. It then opens a draw panel for 3 draws, all on item 8, and later two single draws, one of them with gotchaPercent at 101. Almost every check is a bare Assert.True or Assert.False on activeSelf. The ownership check joins all three pieces with && inside one Assert.True. If the second item 8 draw picks an already owned piece instead of n_1_2_8, the test says only "Expected: True, Actual: False". It does not say which piece is missing, what was gained, or whether "Already" showed instead of "New" or "Complete".

The panel already exposes what is needed to explain a failure. dm.puzzleGainAreaStage holds the last gained name. The piece sprite's spriteName holds the drawn id. newTextObj, completeTextObj, alreadyTextObj and rareObj show which result the panel chose. I want one small helper next to Draw that folds these into a single readable string. Each assertion in this test then passes that string as its xUnit user message, through the Assert.True and Assert.False overloads that take one. One helper keeps every message the same shape. Spelling the message out at each call would repeat six fields seven times and drift.

I also split the joined ownership check into a loop over ids 7 to 9, one assertion per piece, with the piece name in the message. This makes the check sharper, not looser. It passes exactly when all three entries are true, like the && did, but now it names the piece that is still missing. The keys are all present in puzzlePieceData because the setup loop writes every row 1 to 3 and id 1 to 15 entry, so the indexer cannot throw here. The StartsWith and Same checks already print both sides, so they stay as they are.

Take the case where the last item 8 draw lands on an owned piece. Today the completeTextObj assertion fails with a plain false. With the helper the failure reads like "last item 8 draw: gained n_1_2_3, sprite 1_2_3, new False, complete False, already True, rare False". That shows at once that item 8 was ignored on that draw. In a passing run the messages are built but never shown, and every condition is the same as before. Each assertion calls Shown eagerly, which is cheap. A null puzzleGainAreaStage would only print as empty, so it cannot mask a failure.

Nothing outside the test changes. The helper is private to the test class and only reads state. Draw and Stage keep their signatures. The rare and "Already" cases gain messages in the same style, so the whole test reports consistently.

@@ -145,6 +145,18 @@
 		return panel;
 	}
 
+	/// <summary>The last gained piece and which result texts the draw panel shows, for assertion
+	/// messages.</summary>
+	static string Shown(GotchaPanel panel, DataManager dm)
+	{
+		return "gained " + dm.puzzleGainAreaStage
+			+ ", sprite " + panel.puzzlePieceObj.GetComponent<UISprite>().spriteName
+			+ ", new " + panel.newTextObj.activeSelf
+			+ ", complete " + panel.completeTextObj.activeSelf
+			+ ", already " + panel.alreadyTextObj.activeSelf
+			+ ", rare " + panel.rareObj.activeSelf;
+	}
+
 	[Fact]
 	public void GotchaPanel_OnePiecePerClickThenTheResult()
 	{
@@ -183,21 +195,22 @@
 			for (int id = 1; id < 16; id++)
 				dm.puzzlePieceData["n_1_" + row + "_" + id] = !(row == 2 && id > 6 && id < 10);
 		GotchaPanel panel = Draw(3, 3);
-		Assert.True(panel.newTextObj.activeSelf);
+		Assert.True(panel.newTextObj.activeSelf, "first item 8 draw: " + Shown(panel, dm));
 		for (int click = 0; click < 2; click++) { EngineHost.ClickMouse(); EngineHost.Frame(); }
-		Assert.True(dm.puzzlePieceData["n_1_2_7"] && dm.puzzlePieceData["n_1_2_8"] && dm.puzzlePieceData["n_1_2_9"]);
+		for (int id = 7; id < 10; id++)
+			Assert.True(dm.puzzlePieceData["n_1_2_" + id], "n_1_2_" + id + " still missing: " + Shown(panel, dm));
 		// With item 8 on all 3 draws, each draw takes one of the 3 missing pieces, and the last
 		// completes the set.
-		Assert.True(panel.completeTextObj.activeSelf);
-		Assert.False(panel.newTextObj.activeSelf);
+		Assert.True(panel.completeTextObj.activeSelf, "last item 8 draw: " + Shown(panel, dm));
+		Assert.False(panel.newTextObj.activeSelf, "last item 8 draw: " + Shown(panel, dm));
 
 		panel = Draw(1, 0);
-		Assert.True(panel.alreadyTextObj.activeSelf);
-		Assert.False(panel.newObj.activeSelf);
+		Assert.True(panel.alreadyTextObj.activeSelf, "draw with all owned: " + Shown(panel, dm));
+		Assert.False(panel.newObj.activeSelf, "draw with all owned: " + Shown(panel, dm));
 
 		StageManager.Instance.gotchaPercent = 101;
 		panel = Draw(1, 0);
-		Assert.True(panel.rareObj.activeSelf);
+		Assert.True(panel.rareObj.activeSelf, "draw at 101%: " + Shown(panel, dm));
 		Assert.StartsWith("r_1_", dm.puzzleGainAreaStage);
 		Assert.Same(panel.atlaPuzzle, panel.puzzlePieceObj.GetComponent<UISprite>().atlas);
 	}
